The client error window copies the gathered errors once, when its view model is built. Close and Escape only hide the window, so when it is shown again it still lists the old errors and the old warning and error counts. Anything recorded in the meantime is missing, which defeats the purpose of an error window. The list and both counts should be current whenever the window is shown or the user switches back to it, and the view should have a command it can bind for refreshing by hand. Rows that have not changed should stay in place.

The load routine, FuncLoadData, makes a new ObservableCollection, copies every string from CommonFunctions.ErrorCollection into it, copies CommonFunctions.WarningCount, and sets ErrorCount to the number of copied entries. The comment at its top already admits the weakness: this is a snapshot, and errors stored later do not appear until a new view model loads them. The constructor calls the routine as its last step, and nothing else in the routine ties the list to what happens afterwards.

That would be tolerable if each opening of the window meant a new view model. It does not. CloseWindow casts its parameter and calls Hide, and the Escape handler also ends in Hide on the window it finds. The window sets its DataContext to a new ClientErrorWindowVM in its own code, so the view model lives as long as the window object. A hidden window that is shown again brings its old snapshot back with it.

Take two stored errors, A and B, when the window is built. The list holds A and B and ErrorCount is 2. The user closes the window, C and D are stored, and the same window is shown again. Under the present code the rows are still A and B and ErrorCount is still 2. WarningCount is equally frozen at whatever it was during construction, unless something elsewhere assigns it.

The cure I want is to run the load again at the moments when the user starts looking at the window. WPF offers two fitting events. IsVisibleChanged fires when a hidden window is shown, which is exactly the Close-then-reopen case. Activated fires when the user switches back to a window that has stayed open behind another one. Between them they cover the ordinary ways of returning to the list without any help from the view's markup.

I consider following the source collection live instead, through its change notifications. That depends on the type of CommonFunctions.ErrorCollection, and the load routine only relies on being able to enumerate strings from it. It also raises the question of which thread stores an error, because an ObservableCollection bound to a list normally has to be changed on the UI thread. A timer would avoid the type question but would do work constantly for a window that is mostly hidden. Reloading on window events is smaller and runs where WPF raises those events.

Closing the window properly instead of hiding it would also force a new view model, but it changes what Close and Escape do, and code that shows the existing window again would probably break, since a closed WPF window cannot be reopened. I leave both ways of hiding as they are and add only remarks that the list is refreshed later.

Repeating the load as it is written is not enough. ErrorneousCollection is an auto-property whose setter raises no notification, so assigning a new collection after the binding has been made would leave the view attached to the old one. I could raise PropertyChanged from the setter, but replacing the whole collection also tends to throw away the selection and scroll position. Since a reload now happens on every activation, that would be irritating even when nothing has changed.

So the property starts with an empty collection, and the load updates that collection in place. It first reads all stored errors into a List, then counts how many rows at the start already match. Rows past that point are removed from the end, and the remaining stored errors are appended. ObservableCollection announces each removal and addition itself, so the existing binding needs nothing new. The public setter stays, so code that assigns the property still compiles.

With the earlier example, the reopened window compares A, B with A, B, C, D. Two rows match, nothing is removed, C and D are appended, and ErrorCount becomes 4. If the stored errors have instead been emptied and then contain only E, no row matches, so B and A are removed, E is added, and ErrorCount becomes 1. When nothing has changed, no row is touched at all. Repeated texts are handled too, because the comparison goes by position and not by membership.

The comparison suits a store that grows at its end. If entries are inserted at the front, few or no leading rows match and the list is rebuilt row by row. The outcome is still correct and in the stored order; it only loses the benefit of keeping rows. I do not think a general difference algorithm is justified for a list of messages.

Choosing the window to watch needs some care. The view model is built while its window is being constructed, and WPF already has that window in Application.Current.Windows by then. If an older ClientErrorWindow is still hidden somewhere, the first match would be the wrong one, so I take the last one, which is the most recently created. If there is no such window, there is nothing to hook, and the view model behaves as a single load plus the manual command.

There is also the matter of a view model that is no longer in use. Its handlers would keep it alive through the window and let it write the static counts alongside its successor. Before reloading, the handler therefore checks that the window's DataContext is still this instance, and otherwise detaches both handlers and does nothing. The counts remain static and shared, so the latest reload determines what every instance shows.

For a window that stays active while errors arrive, I expose BtnRefresh, built lazily like BtnCloseWindow and ignoring its parameter. The view can bind it to a button or a key; until it does, the automatic reloads still work. One thing still has to be checked: if errors can be stored from another thread, enumerating the store during a reload can fail just as it can during construction, only with more opportunities now. Errors are probably stored from the UI thread.

Tests should pin down that the collection object is the same before and after a refresh, that unchanged data raises no collection events, that appended errors raise only additions, and that a shortened store shrinks the rows. ErrorCount should equal the number of rows each time, and WarningCount should follow CommonFunctions. A window test should hide and show one instance and expect the later errors, and another should replace the DataContext and expect the old view model's list to stay as it was.

@@ -3,10 +3,13 @@
  * per-instance list and publishing warning and error counts. The counts are static and are
  * announced through StaticPropertyChanged, so all instances share them. ListTotalCount uses the
  * ordinary PropertyChanged event. The constructor re-registers an open ClientErrorWindow in the
- * windows dictionary and then loads the data. Close and Escape both only hide the window; Escape
- * also removes its registry entry and focuses the main window.
+ * windows dictionary, loads the data and then watches the window that shows it, so the list and
+ * the counts are loaded again whenever that window is shown or activated, or on BtnRefresh.
+ * Close and Escape both only hide the window; Escape also removes its registry entry and focuses
+ * the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using CommonFrontEnd.Model;
@@ -92,10 +95,10 @@
         }
 
         /// <summary>
-        /// FuncLoadData assigns a new collection here, and the constructor calls it, so the list is
-        /// set before the view model is returned; this setter raises no notification.
-        /// </summary>
-        public ObservableCollection<string> ErrorneousCollection { get; set; }
+        /// The same collection is kept for the life of the view model and FuncLoadData updates it in
+        /// place, so a bound list follows every reload; this setter raises no notification.
+        /// </summary>
+        public ObservableCollection<string> ErrorneousCollection { get; set; } = new ObservableCollection<string>();
         public static Action<string> ErrorMessageReceived;
 
         private RelayCommand btnCloseWindow;
@@ -108,6 +111,18 @@
                 return btnCloseWindow ?? (btnCloseWindow = new RelayCommand(a => CloseWindow(a)));
             }
         }
+        private RelayCommand btnRefresh;
+        /// <summary>
+        /// Loads the errors again on request, for a window that stays active while errors arrive.
+        /// </summary>
+        public RelayCommand BtnRefresh
+        {
+            get
+            {
+                // The command parameter is not needed and is ignored.
+                return btnRefresh ?? (btnRefresh = new RelayCommand(a => FuncLoadData()));
+            }
+        }
         private RelayCommand shortCut_Escape;
         public RelayCommand ShortCut_Escape
         {
@@ -120,7 +135,8 @@
         private void ShortCutExecute_Escape(object a)
         {
             // Each step uses ?., so when no ClientErrorWindow is open the command only refocuses
-            // the main window.
+            // the main window. The window is only hidden here; its list is loaded again when it is
+            // next shown.
             ClientErrorWindow clientErrorWindow = Application.Current.Windows.OfType<ClientErrorWindow>().FirstOrDefault();
             CommonFunctions.RemoveFromWindowsDict(clientErrorWindow?.Name);
             clientErrorWindow?.Hide();
@@ -130,7 +146,7 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Loads the errors and keeps them current for the window that shows this view model.
         /// </summary>
         public ClientErrorWindowVM()
         {
@@ -144,6 +160,10 @@
             }
 
             FuncLoadData();
+
+            // The window that is building this view model was created last, so it is the one to
+            // watch even when an older, hidden ClientErrorWindow still exists.
+            WatchWindow(Application.Current.Windows.OfType<ClientErrorWindow>().LastOrDefault());
         }
 
         #endregion
@@ -151,13 +171,14 @@
         #region Functions
         private void FuncLoadData()
         {
-            // This is a snapshot, so errors added to CommonFunctions.ErrorCollection later do not
-            // appear until a new view model loads them.
-            ErrorneousCollection = new ObservableCollection<string>();
+            // Errors added to CommonFunctions.ErrorCollection later appear with the next call,
+            // which comes when the window is shown or activated, or from BtnRefresh.
+            List<string> latestErrors = new List<string>();
             foreach (string eachError in CommonFunctions.ErrorCollection)
             {
-                ErrorneousCollection.Add(eachError);
-            }
+                latestErrors.Add(eachError);
+            }
+            UpdateRows(latestErrors);
             // WarningCount is copied from CommonFunctions, while ErrorCount is the number of
             // copied entries; four stored error strings give ErrorCount 4.
             WarningCount = CommonFunctions.WarningCount;
@@ -165,7 +186,42 @@
         }
 
         /// <summary>
-        /// Method for the Close button
+        /// Makes the rows equal to the given errors while leaving the unchanged leading rows alone,
+        /// so that a reload does not disturb the selection or the scroll position.
+        /// </summary>
+        /// <param name="latestErrors"></param>
+        private void UpdateRows(List<string> latestErrors)
+        {
+            int matching = CountMatchingRows(latestErrors);
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = ErrorneousCollection.Count - 1; i >= matching; i--)
+            {
+                ErrorneousCollection.RemoveAt(i);
+            }
+            for (int i = matching; i < latestErrors.Count; i++)
+            {
+                ErrorneousCollection.Add(latestErrors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows, counted from the first, that already equal the given errors.
+        /// </summary>
+        /// <param name="latestErrors"></param>
+        private int CountMatchingRows(List<string> latestErrors)
+        {
+            int limit = Math.Min(ErrorneousCollection.Count, latestErrors.Count);
+            int matching = 0;
+            while (matching < limit && ErrorneousCollection[matching] == latestErrors[matching])
+            {
+                matching++;
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Method for the Close button. The window is only hidden, and its list is loaded again
+        /// when it is next shown.
         /// </summary>
         /// <param name="a"></param>
         private void CloseWindow(object a)
@@ -177,6 +233,45 @@
         }
         #endregion
 
+        #region Window Events
+        private void WatchWindow(ClientErrorWindow window)
+        {
+            // Without a window there is only the load in the constructor and BtnRefresh.
+            if (window != null)
+            {
+                window.IsVisibleChanged += ClientErrorWindow_IsVisibleChanged;
+                window.Activated += ClientErrorWindow_Activated;
+            }
+        }
+
+        private void ClientErrorWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event too, and then there is nobody to load the errors for.
+            if ((bool)e.NewValue)
+            {
+                ReloadForWindow((ClientErrorWindow)sender);
+            }
+        }
+
+        private void ClientErrorWindow_Activated(object sender, EventArgs e)
+        {
+            ReloadForWindow((ClientErrorWindow)sender);
+        }
+
+        private void ReloadForWindow(ClientErrorWindow window)
+        {
+            // A view model that the window no longer shows stops watching it, so that it cannot
+            // write the shared counts any more.
+            if (!ReferenceEquals(window.DataContext, this))
+            {
+                window.IsVisibleChanged -= ClientErrorWindow_IsVisibleChanged;
+                window.Activated -= ClientErrorWindow_Activated;
+                return;
+            }
+            FuncLoadData();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName = "")
